Every information gathered or ignored during a scenario makes this screen recalculate the depth and width score and move its slider. That happens even while the screen is hidden, for example while the collected data view is open. A run of gathering or ignoring then recomputes a score nobody can see, once per event. While the screen is hidden, the score should be recalculated once, when the screen is shown again. The visible slider must still be correct.

At present `UpdateDWScore` is subscribed to `onInformationGathered` and `onInformationIgnored` of the current scenario progress. On every call it asks `ScoreEvaluation.GetDWScore()` for a fresh value and writes it into `dwScoreSlider.value`. It never checks whether the screen is visible. The collected data screen hides this screen through `HideScreen<TimeAndScoreScreen>()`, which is probably exactly when the player does most of the gathering and ignoring. So this handler is the hot path. `GetDWScore` probably walks the gathered and ignored information to produce its ratio, which means the cost grows with the scenario, and during that time all of the work lands on a slider the player cannot see.

My plan is to let the event handler only mark the slider as stale while the screen is hidden. It sets a `dwScoreDirty` flag and returns. When the screen is visible it recalculates immediately, as it does now. The actual recalculation moves into a small `RefreshDWScore` helper that also clears the flag. `Show` calls it before `base.Show`, just as the research question is already set before `base.Show`, so the screen never appears with a stale slider.

I check visibility with `Hidden`. The help logic already reads that property on the other screens, and it probably comes from `ScreenBase`. I considered two other options:
- Unsubscribing from the progress events on hide and resubscribing on show. That would tangle with the per-scenario subscription in `OnScenarioStarted` and the cleanup in `OnScenarioEnded`.
- Caching the last score value. That would not avoid the `GetDWScore` call, which is the expensive part.

A flag keeps the subscriptions exactly as they are.

Edge cases:
- `Awake` calls `OnScenarioStarted`, which calls `UpdateDWScore(null)`. If the screen is still hidden at that moment, the flag is set and the first `Show` fills in the slider. Previously the value was written in `Awake`; now it arrives no later than the first time anyone can see it.
- A new scenario started while the screen is hidden behaves the same way.
- If the score changes while the screen is visible, the slider updates on the spot, as before.
- The null argument still means "refresh", but while hidden that refresh is now deferred. The comment on `UpdateDWScore` and the one on `Show` need to say so.

For example, suppose the screen is hidden and the player gathers three items and ignores two. Today that triggers five `GetDWScore` calls and five slider writes. With the flag it triggers none, plus exactly one of each when `Show` runs. With the screen visible, one gathered item still gives one call and one write.

A test should pin down two things. First, after several progress events while the screen is hidden, showing it leaves `dwScoreSlider.value` equal to `ScoreEvaluation.GetDWScore()`. Second, while the screen is visible, each event updates the slider immediately.

@@ -35,14 +35,22 @@
 
         private bool firstTimeOpen = true;
 
-        /// <summary>
-        /// The question is set before base.Show, so the screen never appears with stale text. The
-        /// tutorial is requested only on the first Show of this instance, and TutorialSystem
-        /// ignores it if the player has already skipped.
+        // Set when the depth and width score changes while the screen is hidden, so the slider is
+        // recalculated once on the next Show instead of on every progress event.
+        private bool dwScoreDirty = false;
+
+        /// <summary>
+        /// The question and any deferred depth and width score are set before base.Show, so the
+        /// screen never appears with stale text or a stale slider. The tutorial is requested only
+        /// on the first Show of this instance, and TutorialSystem ignores it if the player has
+        /// already skipped.
         /// </summary>
         public override void Show(bool animate = true, Action onDone = null)
         {
             researchQuestionWidget.SetQuestion(ScenarioController.Instance.SelectedScenario.researchQuestion);
+
+            if(dwScoreDirty)
+                RefreshDWScore();
 
             base.Show(animate, onDone);
 
@@ -94,12 +102,26 @@
         }
 
         /// <summary>
-        /// The slider is recalculated from ScoreEvaluation, whichever information raised the event.
-        /// A null argument is passed to force a refresh.
+        /// While the screen is hidden the slider is only marked as stale and recalculated on the
+        /// next Show. Otherwise it is recalculated from ScoreEvaluation right away, whichever
+        /// information raised the event. A null argument is passed to force a refresh, which is
+        /// likewise deferred while hidden.
         /// </summary>
         private void UpdateDWScore(InformationData information)
         {
+            if(Hidden)
+            {
+                dwScoreDirty = true;
+                return;
+            }
+
+            RefreshDWScore();
+        }
+
+        private void RefreshDWScore()
+        {
             dwScoreSlider.value = ScoreEvaluation.GetDWScore();
+            dwScoreDirty = false;
         }
 
         private void OnScenarioStarted()
